Sharing a screenshot breaks without any signal if either upload fails. The dialog uploads the JPEG, then an HTML page pointing at it. If either request fails, the chain stops, the share link event never fires, and the share button waits forever. The player cannot retry, short of closing the dialog and capturing a new screenshot.

Wanted:
- Listeners are told when sharing fails and at which stage: the image or the page.
- The dialog offers a public way to resume from the failed stage.
- A retry reuses the captured image and its name, rather than capturing or naming anything again.

Today `Take` captures the camera and fills `Result`. It encodes the JPEG and passes the bytes to `UploadScreenshotByRESTRequest`. That method picks a base name with `GetUniqueScreenshotName` and builds an image upload through `builder.BuildPostUploadRequest`. Its callback only does something when `x.IsSuccess` is true: it then calls `UploadShareHtmlByRESTRequest` with the same base name. The HTML callback has the same shape. On success it asks the builder for the page link and raises `ScreenshotShareLinkReady`. Neither callback has an else branch. The header comment says so directly: a failed request stops the chain and no event is raised.

The share button subscribes to `ScreenshotShareLinkReady` and unsubscribes later. Nothing tells it when the chain dies, so it has nothing to react to. Nothing is lost in principle: the JPEG bytes and the base name exist when the request goes out. But both live only in locals and closures, so once a request fails they cannot be used again. That is the gap. The data needed to try again is thrown away, and no one learns that trying again is needed.

I want two public additions. The first is a failure event that carries the stage that failed. The second is a retry method that resumes from that stage. The stage matters. If the image upload fails, the page must not be uploaded, because it would point at a missing file. If only the page upload fails, the JPEG is already stored, and uploading it again wastes the player's bandwidth. I add a small public nested enum with `Image` and `Page` members and an `Action<ShareUploadStage>` event. I cannot rely on anything from the request result except `IsSuccess`, so the event carries only the stage, not an error message.

One alternative the code suggests is to restart the `Take` coroutine. I reject it because it renders the camera again: the frame the player saw in `displayUI` would be replaced by a different one, and that one would be shared. Another alternative is to retry automatically inside the callback. I reject that because it decides the retry policy for the UI. With a failure event, the share button can show an error and let the player choose.

To make retry possible, the bytes and base name must outlive the first attempt. I move the name choice into `Take`, right after encoding, and store both in fields. `UploadScreenshotByRESTRequest` then takes no parameters and reads those fields. A retry of the image stage therefore uploads under exactly the same name. This matters because `GetUniqueScreenshotName` includes the current second. Asking for a new name on retry would work, but it would also make the first, partially failed attempt harder to trace. Keeping one name per capture is simpler and matches the existing comment that one base name is shared by the JPEG and the page. I rewrite that comment to also say the name is kept for a retry.

State tracking needs two things: which stage failed, if any, and whether an upload is currently running. I use a nullable stage field and a boolean. Each upload method sets the running flag and clears the failed stage when it starts. A new private `OnUploadFailed` clears the flag, records the stage and raises the event. The HTML success path clears the flag and releases the stored JPEG bytes, since nothing will need them again. It keeps the name, which costs nothing. Then it raises `ScreenshotShareLinkReady` as before.

I expose `CanRetryShareUpload`: true only when a stage has failed and nothing is running. The share button can use it to enable or disable a retry control. `RetryShareUpload` returns a bool instead of throwing when there is nothing to retry. A double tap on a retry button is an ordinary UI event, not a programming error. So the second tap simply returns false while the first retry is in flight.

Consider the edge cases. A retry before anything has failed returns false, because the stage field is null. A retry while the first upload is still pending also returns false, because of the running flag. After a full success the stage stays null, so retry is refused. If the image fails, is retried and then succeeds, the chain continues into the page upload exactly as on a first attempt, because the image callback is unchanged on its success path. If the page then fails, the stage becomes `Page`, and the next retry skips the image.

One thing I leave alone: if `GetModifiedHtml` throws inside the callback, for example because the template is missing, the running flag stays set. That is a different failure, not a request failure. The task is only about requests that return without success.

Concrete example: player id 42, capture at 2024-05-01 10:00:00. The base name is `HopeScreenshot_42_2024-05-01_10-00-00`. Under the present lines, a failed `.jpg` upload ends everything. No event fires, and the only way forward is a new dialog, which produces a new name and a new frame. Under the new lines, `ScreenshotShareFailed` fires with `Image`. `CanRetryShareUpload` becomes true. `RetryShareUpload` posts `HopeScreenshot_42_2024-05-01_10-00-00.jpg` again with the same bytes and returns true.

Second example: the JPEG succeeds, but `HopeScreenshot_42_2024-05-01_10-00-00.html` fails. Today nothing happens. With the change, the event fires with `Page`, and a retry calls `UploadShareHtmlByRESTRequest` with the stored name. It rebuilds the page from the template, which still points at the already-uploaded JPEG link, and uploads only the `.html`. On success, `ScreenshotShareLinkReady` carries the page link exactly as it would have the first time.

Existing callers are unaffected. The dialog factory call still creates the dialog the same way. The share button's subscription to `ScreenshotShareLinkReady` sees the same event with the same `Uri` at the same point in the chain. The new event, property and method are additive. The button will probably want to subscribe to the failure event in a later change, but nothing forces it to now. No stored format or server-facing name changes: the file names, suffixes, content types and HTML template arguments are the same.

Besides the code paths, the header comment has to change: it currently promises that no event is raised on failure, which becomes false. I reword it to describe the failure event and the retry.

A test should cover a few things. A failed image result raises the failure event with `Image` and does not start a page upload. A failed page result raises it with `Page`. Retry after an image failure sends the same JPEG name and bytes. Retry after a page failure sends only the HTML. Retry returns false before any failure, while an upload is running, and after success. Finally, the success event still fires exactly once after a successful retry.

@@ -4,7 +4,9 @@
  * button and starts the Take coroutine. Take renders the camera into a temporary render texture,
  * copies the pixels into Result and encodes them as JPEG. The JPEG upload must succeed before an
  * HTML page pointing at that image is built and uploaded. Only when that second upload succeeds is
- * ScreenshotShareLinkReady raised; a failed request stops the chain and no event is raised.
+ * ScreenshotShareLinkReady raised. A failed request stops the chain and raises ScreenshotShareFailed
+ * with the failed stage; the encoded image and its name are kept so RetryShareUpload can resume
+ * from that stage without capturing again.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,21 @@
         /// </summary>
         public event Action<Uri> ScreenshotShareLinkReady;
 
+        /// <summary>
+        /// The upload step that a failure refers to.
+        /// </summary>
+        public enum ShareUploadStage
+        {
+            Image,
+            Page
+        }
+
+        /// <summary>
+        /// Raised when an upload request does not succeed, with the stage that failed. The captured
+        /// image is kept so RetryShareUpload can resume from that stage.
+        /// </summary>
+        public event Action<ShareUploadStage> ScreenshotShareFailed;
+
         [SerializeField] private SocialScreenshotShareButton shareButton;
 
         [SerializeField] private RawImage displayUI;
@@ -53,6 +70,16 @@
         /// Null until Take has finished its capture at the end of the first frame.
         /// </summary>
         public Texture2D Result { get; private set; }
+
+        private byte[] pendingScreenshotBytes;
+        private string pendingScreenshotName;
+        private ShareUploadStage? failedStage;
+        private bool isUploading;
+
+        /// <summary>
+        /// True when an upload has failed and no upload is running, so a retry can be started.
+        /// </summary>
+        public bool CanRetryShareUpload => failedStage.HasValue && !isUploading;
 
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
 
@@ -69,6 +96,28 @@
             Debug.Assert(targetCamera != null, "This scene don't have main camera");
 
             takeScreenshot = StartCoroutine(Take());
+        }
+
+        /// <summary>
+        /// Resumes sharing from the stage that failed: the JPEG is uploaded again when the image
+        /// upload failed, otherwise only the page is. Returns false when there is nothing to retry.
+        /// </summary>
+        public bool RetryShareUpload()
+        {
+            if (!CanRetryShareUpload)
+            {
+                return false;
+            }
+
+            if (failedStage == ShareUploadStage.Image)
+            {
+                UploadScreenshotByRESTRequest();
+            }
+            else
+            {
+                UploadShareHtmlByRESTRequest(pendingScreenshotName);
+            }
+            return true;
         }
 
         private IEnumerator Take()
@@ -108,22 +157,29 @@
             displayUI.texture = screenShot;
 
             byte[] bytes = screenShot.EncodeToJPG();
-            UploadScreenshotByRESTRequest(bytes);
-        }
-
-        private void UploadScreenshotByRESTRequest(byte[] screenshotBytes)
+            pendingScreenshotBytes = bytes;
+            pendingScreenshotName = GetUniqueScreenshotName();
+            UploadScreenshotByRESTRequest();
+        }
+
+        private void UploadScreenshotByRESTRequest()
         {
             // One base name is shared by the JPEG and the HTML page so the page can reference the
-            // image's link.
-            string uniqueScreenshot = GetUniqueScreenshotName();
+            // image's link; it is chosen once in Take and kept, so a retry uses the same name.
+            string uniqueScreenshot = pendingScreenshotName;
             string screenshotName = uniqueScreenshot + suffixJPEG;
-            RESTRequest uploadJPEG = builder.BuildPostUploadRequest(screenshotName, screenshotBytes, AWSWebFormBuilder.ContentType.IMAGE, (x) =>
+            isUploading = true;
+            failedStage = null;
+            RESTRequest uploadJPEG = builder.BuildPostUploadRequest(screenshotName, pendingScreenshotBytes, AWSWebFormBuilder.ContentType.IMAGE, (x) =>
             {
                 if (x.IsSuccess)
                 {
                     UploadShareHtmlByRESTRequest(uniqueScreenshot);
                 }
-
+                else
+                {
+                    OnUploadFailed(ShareUploadStage.Image);
+                }
             });
 
             BackendService.Instance.SendRequest(uploadJPEG);
@@ -133,12 +189,21 @@
         {
             string htmlName = uniqueScreenshot + suffixHTML;
             byte[] modifiedHtml = GetModifiedHtml(uniqueScreenshot);
+            isUploading = true;
+            failedStage = null;
             RESTRequest uploadHtml = builder.BuildPostUploadRequest(htmlName, modifiedHtml, AWSWebFormBuilder.ContentType.HTML, (x) =>
             {
                 if (x.IsSuccess)
                 {
+                    isUploading = false;
+                    // The JPEG is stored now, so its bytes are no longer needed for a retry.
+                    pendingScreenshotBytes = null;
                     Uri shareLink = builder.GetShareLink(htmlName);
                     ScreenshotShareLinkReady?.Invoke(shareLink);
+                }
+                else
+                {
+                    OnUploadFailed(ShareUploadStage.Page);
                 }
             });
 
@@ -164,5 +229,13 @@
             // in the same second share a name.
             return $"HopeScreenshot_{CurrentPlayer.Profile.PlayerId}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}";
         }
+
+        private void OnUploadFailed(ShareUploadStage stage)
+        {
+            // Records where the chain stopped so RetryShareUpload knows which request to send.
+            isUploading = false;
+            failedStage = stage;
+            ScreenshotShareFailed?.Invoke(stage);
+        }
     }
 }
